The board accepts any two tiles with the same picture, wherever they sit. In a link-style game this rule is what makes it a puzzle: a pair should only clear when a path joins the two tiles. The path may turn at most twice, runs only through empty cells, and may pass around the outside edge of the board. Without that rule, the game is just a memory sweep.

Once the rule applies, the board can also run out of legal pairs while tiles remain. The remaining tiles should then be reshuffled automatically so the player is never stuck.

Today `img_Tapped` has three branches. If nothing is selected, the tapped tile becomes `ClickImg`. If the pictures differ, the tapped tile replaces the selection. If the pictures are equal and the `Name` values differ, both tiles collapse and `txtLeaves` drops by two. Nothing in that branch looks at where the two tiles are. Tiles in opposite corners of a completely full board clear as easily as neighbours. The game is named and laid out as a link game, so the missing connection rule is its main gap.

To check a path I need to know which cells are still occupied. The page only has the `llk` grid and its children, and collapsed tiles stay in `Children` with `Visibility.Collapsed`. Scanning children by position on every check would be clumsy. I will keep a small model instead: an `Image[,]` field indexed by column and row, filled during the deal. When a pair clears, both cells are set to null.

The deal calls `Grid.SetColumn(image,i)` and `Grid.SetRow(image,j)`, so I store the tile at `board[i, j]`, using the same indices. When clearing, I look the cell up through `Grid.GetColumn` and `Grid.GetRow`. That way the model always agrees with what the grid shows, and I don't have to parse the two-digit `Name`. The array is allocated as `[cols, rows]` next to where `txtLeaves` is initialised. On the 10×10 board the loop indices fit it exactly.

The rule is the classic one, built from three layers. A straight segment is clear when every cell strictly between its ends is empty. A one-turn path goes through a corner cell that shares the row of one end and the column of the other; that corner must itself be empty and both legs must be clear. A two-turn path starts by walking from the first tile in each of the four directions through empty cells. From every empty cell reached, it tries a one-turn path to the second tile.

A cell counts as empty if it lies outside `0..cols-1` by `0..rows-1`, or if the model holds null there. The walk may go one step past each edge, to -1 and to `cols` or `rows`. That ring outside the board is what lets edge tiles connect around the outside.

I considered a breadth-first search counting turns. It is more general, but the layered check covers every path the rule allows on a grid. It needs nothing beyond plain loops over the model, and it stays readable next to the rest of this handler.

The straight-segment helper must handle its ends carefully. If both ends are the same point, the step sign would come out as -1 and the loop condition `!= y2` would never stop. So I return true straight away for identical points.

That identical-point case does real work. Inside the two-turn walk, the intermediate cell can share a row or column with the target. Then one of the one-turn corners is that intermediate cell itself, which is empty. The first leg is then a zero-length segment, and the second leg is a plain straight line. This means the one-turn helper also covers straight continuations, and I don't need a separate case for them.

For two tiles on different rows and columns, the straight helper returns false, so it can be tried first without risk. For adjacent tiles the loop body never runs and the answer is true.

In the handler, the equal-picture branch now asks whether the two tiles link before anything is collapsed. If they don't, the second tile becomes the new selection, which matches what a mismatched picture already does, and the handler returns. If they do link, both model cells are nulled, then the existing collapse, reset of `ClickImg` and counter logic run as before.

Tapping the selected tile again still does nothing, because neither branch matches when `Name` is equal. The last-pair path is unchanged: when the text is "2", the result 0 is not greater than 0, so the dialog shows and the counter becomes "0". The file header says a matching second tap hides both tiles; I will reword it to require a joinable path and to mention the reshuffle.

Here is a concrete case. On a freshly dealt full board, suppose tile "00" (column 0, row 0) and tile "05" (column 0, row 5) show the same picture. Today the second tap clears them at once and the text goes from "100" to "98". With the rule, the straight segment fails because cells 1 through 4 of column 0 are occupied. The one-turn corners are the two tiles themselves, so they are not empty. The walk left reaches column -1, row 0. From there, corner (-1, 5) is outside the board, so the leg down the outside column is clear and the last step into (0, 5) is adjacent. The pair clears, as a player would expect.

Now take the same first move with "44" and "66" instead. Today they clear. With the rule, every neighbour of (4,4) is occupied, so each directional walk stops at once. There is no straight line and both corners are occupied, so the tap just moves the selection to "66".

The rule creates a new failure mode: a board where tiles remain but no equal pair can link. A check for this scans every remaining tile. For each pair with the same `UriSource` it asks whether they link, and it returns true on the first success. That is at most 4950 pairs on the full board, and the link check only runs for equal pictures, so it is cheap.

When no move exists, the remaining tiles' sources are collected and dealt back onto the same tiles, in the same pick-and-remove manner the initial deal uses. This repeats until a move exists. Positions and the `board` model are left alone; only the pictures move. Every picture still appears an even number of times, because pairs are always removed together. Some arrangement puts a pair side by side, so the repeat loop ends with probability one. I guard against fewer than two remaining tiles so the loop cannot spin on an empty board. The check runs after a pair clears while tiles remain, and once after the initial deal, since even a full board could in principle start with nothing linkable.

The reshuffle needs the same random source as the deal, so the local `Random` in `OnNavigatedTo` becomes a field. The deal code keeps using `random` unchanged, and the comment there about one `Random` serving the whole deal stays true. `ImageSource` and `BitmapImage` are already covered by the existing using directives, so no import changes.

A test should pin down four things. Two equal tiles separated by occupied cells in the interior must not clear, and the counter must stay at "100". Equal tiles on the same edge must clear through the outside ring. Adjacent equal tiles must clear. After forcing a board with no linkable pair, the shuffle must leave the same set of pictures and at least one linkable pair.

The app still navigates to `MainPage` with the same arguments, and the tests still launch it the same way. The public surface does not change. Besides the reshuffle, only the outcome of taps on equal but unconnected tiles changes.

@@ -3,7 +3,9 @@
  * navigation it lists the package's Images folder, picks rows*cols/2 pictures at random, adds each
  * twice, and deals them onto randomly chosen tiles. The ClickImg field holds the current selection
  * between taps. A matching second tap hides both tiles and lowers the remaining count in
- * txtLeaves, and a dialog appears when no tiles are left.
+ * txtLeaves only when a path of at most two turns through empty cells (or around the board's
+ * outside edge) joins them. When no such pair remains, the remaining tiles are reshuffled, and
+ * a dialog appears when no tiles are left.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// Source, not null.
         /// </summary>
         private Image ClickImg = new Image();
+        /// <summary>
+        /// Tiles still on the board, indexed [column, row]; a cleared cell holds null.
+        /// </summary>
+        private Image[,] board;
+        private Random random = new Random();   //发牌与洗牌共用
 
         public MainPage()
         {
@@ -62,6 +69,7 @@
                 }    //绘制表格
                 // The counter starts at 100 and drops by 2 per cleared pair.
                 txtLeaves.Text = (cols * rows).ToString();
+                board = new Image[cols, rows];
 
                 StorageFolder PackageLocation = Package.Current.InstalledLocation;
                 StorageFolder ImageFolder = await PackageLocation.GetFolderAsync("Images");
@@ -75,7 +83,6 @@
                     lsPathList.Add(imagepath);     //获取路径表  表意：适用于2种方式访问此包内容的资源URI。一种是不包含PackageFullName字符串，另一种是包含。
                 }    //加载图片至集合中
                 List<string> lsImageList = new List<string>(); //图片分配列表
-                Random random = new Random();
                 for (int i = 0; i < rows * cols / 2; i++)
                 {
                     // One Random serves the whole deal, so each pair may repeat a picture used by
@@ -102,8 +109,12 @@
                         llk.Children.Add(image);       //编辑子元素
                         Grid.SetColumn(image,i);       //编辑坐标
                         Grid.SetRow(image,j);       
+                        board[i, j] = image;       //记录棋盘位置
                     }
                 }
+                // A freshly dealt board can in principle offer no linkable pair; reshuffle until it does.
+                if (!HasMove())
+                    Shuffle();
             }
         }
 
@@ -118,6 +129,15 @@
                 ClickImg = img;
             }else if (((BitmapImage)ClickImg.Source).UriSource == ((BitmapImage)img.Source).UriSource && img.Name != ClickImg.Name)
             {
+                // Equal pictures only clear when a path of at most two turns joins them; otherwise
+                // the second tile becomes the new selection.
+                if (!CanLink(ClickImg, img))
+                {
+                    ClickImg = img;
+                    return;
+                }
+                board[Grid.GetColumn(ClickImg), Grid.GetRow(ClickImg)] = null;
+                board[Grid.GetColumn(img), Grid.GetRow(img)] = null;
                 ClickImg.Visibility = Visibility.Collapsed;    //消除图片
                 img.Visibility = Visibility.Collapsed;
                 // A fresh Image has a null Source, so the next tap starts a new selection.
@@ -125,7 +145,11 @@
                 // With the text at "2", the result 0 is not greater than 0, so the last pair shows
                 // the dialog and sets the counter to "0".
                 if (Convert.ToInt32(txtLeaves.Text) - 2 > 0)
+                {
                     txtLeaves.Text = (Convert.ToInt32(txtLeaves.Text) - 2).ToString(); //多余条件判断防止异常处理
+                    if (!HasMove())
+                        Shuffle();    //无解时重新洗牌
+                }
                 else
                 {
                     MessageDialog message = new MessageDialog("恭喜，您已通过！");
@@ -134,5 +158,115 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cells outside the board count as empty so paths may run around the edge.
+        /// </summary>
+        private bool IsEmpty(int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= cols || y >= rows)
+                return true;
+            return board[x, y] == null;
+        }
+
+        /// <summary>
+        /// True when the straight segment between two cells is empty, ends excluded.
+        /// </summary>
+        private bool LineClear(int x1, int y1, int x2, int y2)
+        {
+            if (x1 == x2 && y1 == y2)
+                return true;
+            if (x1 == x2)
+            {
+                int step = y1 < y2 ? 1 : -1;
+                for (int y = y1 + step; y != y2; y += step)
+                    if (!IsEmpty(x1, y)) return false;
+                return true;
+            }
+            if (y1 == y2)
+            {
+                int step = x1 < x2 ? 1 : -1;
+                for (int x = x1 + step; x != x2; x += step)
+                    if (!IsEmpty(x, y1)) return false;
+                return true;
+            }
+            return false;
+        }
+
+        private bool OneTurn(int x1, int y1, int x2, int y2)
+        {
+            if (IsEmpty(x1, y2) && LineClear(x1, y1, x1, y2) && LineClear(x1, y2, x2, y2))
+                return true;
+            if (IsEmpty(x2, y1) && LineClear(x1, y1, x2, y1) && LineClear(x2, y1, x2, y2))
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True when a path of at most two turns through empty cells joins the two tiles.
+        /// </summary>
+        private bool CanLink(Image a, Image b)
+        {
+            int x1 = Grid.GetColumn(a), y1 = Grid.GetRow(a);
+            int x2 = Grid.GetColumn(b), y2 = Grid.GetRow(b);
+            if (LineClear(x1, y1, x2, y2) || OneTurn(x1, y1, x2, y2))
+                return true;
+            int[] dxs = { 1, -1, 0, 0 };
+            int[] dys = { 0, 0, 1, -1 };
+            for (int d = 0; d < 4; d++)
+            {
+                int x = x1 + dxs[d], y = y1 + dys[d];
+                while (x >= -1 && x <= cols && y >= -1 && y <= rows && IsEmpty(x, y))
+                {
+                    if (OneTurn(x, y, x2, y2))
+                        return true;
+                    x += dxs[d];
+                    y += dys[d];
+                }
+            }
+            return false;
+        }
+
+        private bool HasMove()
+        {
+            List<Image> lsLeft = new List<Image>();
+            foreach (Image item in board)
+            {
+                if (item != null)
+                    lsLeft.Add(item);
+            }
+            for (int i = 0; i < lsLeft.Count; i++)
+                for (int j = i + 1; j < lsLeft.Count; j++)
+                    if (((BitmapImage)lsLeft[i].Source).UriSource == ((BitmapImage)lsLeft[j].Source).UriSource && CanLink(lsLeft[i], lsLeft[j]))
+                        return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Redeals the pictures of the remaining tiles onto the same cells until a pair can link.
+        /// </summary>
+        private void Shuffle()
+        {
+            List<Image> lsLeft = new List<Image>();
+            foreach (Image item in board)
+            {
+                if (item != null)
+                    lsLeft.Add(item);
+            }
+            if (lsLeft.Count < 2)
+                return;
+            do
+            {
+                List<ImageSource> lsSources = new List<ImageSource>();
+                foreach (Image item in lsLeft)
+                    lsSources.Add(item.Source);
+                foreach (Image item in lsLeft)
+                {
+                    int num = random.Next(lsSources.Count);
+                    item.Source = lsSources[num];
+                    lsSources.RemoveAt(num);
+                }
+            } while (!HasMove());
+        }
     }
 }
